Swapping braking modules fails when one change set creates more than one of them. The rule that carries 24 V terminal adapter connections over to the new braking module assumes there is exactly one, and throws otherwise, so no connection is carried over or cleaned up.

The rule should cope with several new braking modules. If only one of them can take a terminal adapter, the removed connections should move to it with their parameters. If none can, or several can and the right one is unclear, the terminal adapter configuration should be cleared. Swaps of a single module must behave as they do today.

The rule handles each removed 24 V terminal adapter connection by looking up the created braking module, checking its construction type, and then either reconnecting to it or clearing the configuration. The lookup is a Single over the created article containers whose ContainerType is "BrakingModule". Its own comment admits the weakness: it throws as soon as the change set holds two such containers. The header says the rule fires when a braking module container was both created and removed, which is a statement about presence and not about count, so two created modules satisfy it just as well as one.

The consequence is worse than a lost reconnection. Single runs at the top of the loop body, so the exception leaves on the first removed connection, before anything is reconnected or cleared. Even the case where no created module supports a terminal adapter, where the answer is simply to discard the configuration, ends in an InvalidOperationException.

The underlying mistake is that the code asks which module was created when it really needs to know which created module can receive the connection. Those are the same question only when there is one module. I want to select the created braking modules that are booksize or compact first, and let the size of that selection decide. Exactly one candidate means there is a clear target; any other number means there is none.

The tempting small change is to replace Single with First. That stops the exception but makes the result depend on the order of the created containers: with an unsupported module in front of a compact one, the configuration would be discarded although a valid target exists. With two compact modules it would silently wire every consumer to whichever came first. Pairing removed connections with created modules by position has the same flaw, since nothing in this code says the two sequences correspond. For a 24 V connection I prefer an empty configuration the user can fill in again over one that looks right and points at the wrong module.

Take a change set with one removed connection and two created modules, one of an unsupported type and one compact. Today Single sees two matches and throws. With the new selection the array holds only the compact module, its length is 1, and the connection is rebuilt from the removed connection's source to that module's Id with the copied parameters. If both created modules are compact, the present code throws as well; the new code finds a length of 2 and clears the configuration of the removed connection instead.

Single swaps have to stay exactly as they are. One created booksize module gives a selection of length 1, and every removed connection goes to it, as now. One created module of another type gives a length of 0, and each connection goes through RemoveTerminalAdapterConfiguration, again as now. A missing BrakingModuleType still falls back to the enum's default value, because the selection reads the type through the same GetBrakingModuleTypeOfConstruction helper. DCLinkRuleProvider creates the rule without arguments, and that keeps working since no constructor is introduced.

The selection does not depend on the connection being processed, so it belongs before the loop. Materialising it as an array there also means the graph changes made by Connect cannot influence the choice halfway through, which follows the same care the code already takes with the removed connections. The type check moves into a small predicate beside the existing type helper, so the reason why only booksize and compact modules qualify is stated in one place.

One limit remains. When two modules are swapped and only one new one supports a terminal adapter, a connection that belonged to the other old module also moves to the supporting one. The rule already reconnects without checking which old module a connection came from, so this is not a new kind of assumption, and the supporting module is the only place where the configuration can survive. Tracing each connection to its former module and then to its replacement would be more exact, but it needs a reliable link between old and new containers, and whether one exists still has to be checked.

Tests should pin down the number of candidates rather than the number of created modules: one supported, one unsupported, a supported and an unsupported one in both orders, two supported, and two unsupported. The mixed case should assert the target Id and the copied parameters, and the order variation guards against a drift towards taking the first container. The last two should assert that the configuration is cleared, that no new connection appears, and that nothing is thrown. A case with two removed connections and one supported module should confirm that both are still reconnected. The header comment must describe the new decision too, because it currently speaks of the new braking module as if there could only be one.

@@ -1,9 +1,11 @@
 /*
  * Moves 24 V terminal adapter connections when a braking module is swapped. When fires only if, in
  * one change set, a terminal adapter connection was removed and a braking module container was
- * both created and removed, and no DC link group was removed. Then reconnects each removed
- * connection to the new braking module with copied parameters when the module's construction type
- * supports it, and otherwise clears the terminal adapter configuration.
+ * both created and removed, and no DC link group was removed. A change set may create several
+ * braking modules. Then reconnects each removed connection with copied parameters when exactly one
+ * of the new braking modules has a construction type that supports a terminal adapter. When none
+ * of them does, or when several do and the target is ambiguous, it clears the terminal adapter
+ * configuration.
  */
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -40,18 +42,22 @@
 
         public void Then(IGraph graph, GraphChangeSet changeSet)
         {
+            // More than one braking module can be created in a single change set, so only those that
+            // can take a terminal adapter are considered as targets. They are collected before the
+            // loop because the choice is the same for every removed connection and must not be
+            // influenced by the graph changes made there.
+            var targetBrakingModules = changeSet.CreatedArticleContainers
+                .Where(x => x.ContainerType == "BrakingModule" && SupportsTerminalAdapter(x))
+                .ToArray();
+
             // The matching connections are copied to an array before the graph is modified inside
             // the loop.
             foreach (ILogicalConnection removedLogicalConnection in changeSet.RemovedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DcLink24VTerminalAdapters).ToArray())
             {
-                // Single throws if the change set created more than one braking module container;
-                // When ensures at least one exists.
-                var createdBrakingModule = changeSet.CreatedArticleContainers.Single(x => x.ContainerType == "BrakingModule");
-                var typeOfConstruction = GetBrakingModuleTypeOfConstruction(createdBrakingModule);
-
-                // Only booksize or compact braking modules take a terminal adapter, so for other
-                // types the removed connection's configuration is discarded.
-                if (!typeOfConstruction.IsBooksizeOrCompact())
+                // Without a target the connection has nowhere to go, and with several targets it is
+                // unknown which one replaces the old module. The removed connection's configuration
+                // is discarded in both cases rather than attached to a guessed module.
+                if (targetBrakingModules.Length != 1)
                 {
                     PortConfigurationHelpers.RemoveTerminalAdapterConfiguration(removedLogicalConnection, graph);
                     continue;
@@ -65,9 +71,17 @@
 
                 newLogicalConnectionFromPreserved.Connect(
                     graph,
-                    createdBrakingModule.Id,
+                    targetBrakingModules[0].Id,
                     PortConfigurationHelpers.CopyConnectionParameters(removedLogicalConnection));
             }
+        }
+
+        private static bool SupportsTerminalAdapter(IReadOnlyArticleContainer brakingModule)
+        {
+            // Only booksize or compact braking modules take a terminal adapter.
+            var typeOfConstruction = GetBrakingModuleTypeOfConstruction(brakingModule);
+
+            return typeOfConstruction.IsBooksizeOrCompact();
         }
 
         private static TypeOfConstruction GetBrakingModuleTypeOfConstruction(IReadOnlyArticleContainer brakingModule)
